Building the flight and light data for a formation command always converts every drone in it. When someone only wants to look at, or check, a handful of drones, they still pay for the whole formation, and the overall end times are those of the whole show. Let callers name the drone codes they want and get data, and end times, for just those. A repeated code should count once, and a code the formation does not contain should be rejected at construction with an error that says which codes are wrong. Building without a selection must behave exactly as now.

Today the only way to get a ForData is to hand it a FormationCommand. The constructor passes that to GetValue, which walks formationCommand.itemCommands and adds one pair of ForTaskCmdData and ForDevCmdData per item. Nothing in the loop can skip an item, so the conversion work and the resulting dictionary always cover the whole formation. The file header says as much: a path and a timeline for every drone.

That matters beyond construction cost. TaskCmdEndTime takes the maximum over everything in _forItemDic, so that property cannot say how long three particular drones fly. CollideCheckData reads ForTaskCmdDataDic and TaskCmdEndTime from whatever ForData it receives, so a ForData that holds only the wanted drones should narrow a collision check without that class having to learn about selections. I expect the preview to benefit the same way, though how it picks its indices still has to be checked before anyone passes it a partial ForData.

The alternative the code suggests is to build everything and filter afterwards, either on the dictionary the class exposes or on each aggregate. That keeps the full conversion cost and forces every property to take a selection of its own. Filtering at the point where items enter resultDic is simpler: the dictionary is the single source for the rest of the class, so whatever is derived from it follows the selection. I therefore want a second constructor taking an IEnumerable of int codes, with the existing one-argument constructor delegating to it with null. ForInfo creates its ForData with the formation command alone, and that call keeps compiling and keeps meaning the whole formation.

Inside the constructor I copy the codes into a HashSet before calling GetValue. This makes membership tests cheap in the loop, collapses repeated codes, and enumerates the caller's sequence only once. In the loop, a drone whose code is not selected is skipped before its start vector is computed and before either data object is created, so an unselected drone costs only the deconstruction of its item.

Take a formation with drones 1, 2 and 3. Under the present code the dictionary ends up with keys 1, 2 and 3, and TaskCmdEndTime is the largest of three values. With the new constructor and the codes 1, 3, 3, the set holds 1 and 3, drone 2 is skipped, and TaskCmdEndTime is the larger of the two remaining values. Passing null, or using the old constructor, gives all three again.

A code that does not exist needs a decision. If it were silently ignored, the mistake would surface much later as a KeyNotFoundException from a position query, far from the place where the wrong code was supplied. So after the loop I compare the set with resultDic and throw an ArgumentException listing the missing codes in ascending order. Asking for 1 and 9 of the same formation fails with a message that begins "Drone codes not in the formation: 9". Checking after the loop means the valid drones are converted before the failure, but it avoids a second pass over itemCommands, and the waste only occurs when the call is wrong anyway.

Two edge cases follow from the filter. An empty selection is not an error: it produces an empty dictionary, just like a formation with no items, and the end times then throw from LINQ Max. I would rather document that than invent a special value. Also, resultDic.Add throws on a repeated drone code, and with a selection that only triggers for selected drones. A formation with codes 1, 2, 2 still throws when built whole, but builds when only 1 is asked for. That seems acceptable, since the ambiguous drone is not part of the result, but the comment beside Add has to say it.

Several comments become too narrow otherwise. The header must mention the chosen set, the end-time summary must say which drones count and include the empty selection, and the GetVector3 summary must cover a drone that is in the formation but was not selected, because that code is equally absent from the dictionary and fails the same way.

Tests should pin down that the one-argument constructor and a null selection yield the same keys, that a selection yields exactly its distinct codes, and that the end times come from selected drones only, using a formation whose longest drone is left out. They should also assert the ArgumentException for an unknown code, including that the code appears in the message, and the difference between a repeated drone code inside and outside the selection.

@@ -1,8 +1,9 @@
 /*
- * Builds a precomputed flight path and a light timeline for every drone of a formation command,
- * then answers position and colour queries by drone code and time. Construction converts each item
- * command once through GetValue. Lookups then delegate to ForTaskCmdData for positions and to
- * ForDevCmdData for colours, and those objects keep their own search state.
+ * Builds a precomputed flight path and a light timeline for every drone of a formation command, or
+ * for a chosen set of its drones, then answers position and colour queries by drone code and time.
+ * Construction converts each chosen item command once through GetValue. Lookups then delegate to
+ * ForTaskCmdData for positions and to ForDevCmdData for colours, and those objects keep their own
+ * search state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         private readonly Dictionary<int, Tuple<ForTaskCmdData, ForDevCmdData>> _forItemDic;
         /// <summary>
-        /// The aggregate end times use LINQ Max, so they throw when the formation has no items.
+        /// The aggregate end times cover only the drones that were built. They use LINQ Max, so they
+        /// throw when the formation has no items or when the selection of drones is empty.
         /// </summary>
         public int TaskCmdEndTime => _forItemDic.Values.Select(result => result.Item1).Max(p => p.EndTime);
 
@@ -30,13 +32,22 @@
         public Dictionary<int, ForTaskCmdData> ForTaskCmdDataDic => _forItemDic.ToDictionary(k => k.Key, v => v.Value.Item1);
         public Dictionary<int, Tuple<ForTaskCmdData, ForDevCmdData>> ForItemDic => _forItemDic;
 
-        public ForData(FormationCommand formationCommand)
+        public ForData(FormationCommand formationCommand) : this(formationCommand, null)
         {
-            _forItemDic = GetValue(formationCommand);
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a drone code that is not in the formation.
+        /// Builds only the drones whose codes are in droneCodes; null builds the whole formation.
+        /// Repeated codes count once. Throws ArgumentException when a code is not in the formation.
+        /// </summary>
+        public ForData(FormationCommand formationCommand, [CanBeNull] IEnumerable<int> droneCodes)
+        {
+            _forItemDic = GetValue(formationCommand, droneCodes == null ? null : new HashSet<int>(droneCodes));
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for a drone code that is not in the formation or that was
+        /// left out of the selection given at construction.
         /// </summary>
         public Vector3 GetVector3(int index, int time)
         {
@@ -58,17 +69,33 @@
             return _forItemDic[index].Item2.GetColor32(time);
         }
 
-        private static Dictionary<int, Tuple<ForTaskCmdData, ForDevCmdData>> GetValue([NotNull] FormationCommand formationCommand)
+        private static Dictionary<int, Tuple<ForTaskCmdData, ForDevCmdData>> GetValue([NotNull] FormationCommand formationCommand, [CanBeNull] HashSet<int> droneCodes)
         {
             var resultDic = new Dictionary<int, Tuple<ForTaskCmdData, ForDevCmdData>>();
             foreach (var (droneCode, taskCommands, devCommands, startPosition) in formationCommand.itemCommands)
             {
+                // Skip before any conversion, so a drone that was not asked for costs nothing more.
+                if (droneCodes != null && !droneCodes.Contains(droneCode))
+                {
+                    continue;
+                }
+
                 // A start position holds two numbers taken as x and z on the ground plane at y =
                 // 0, so (3, 4) becomes (3, 0, 4); with no start position the drone starts at the
                 // origin.
                 var startVector3 = startPosition == null ? Vector3.zero : new Vector3(startPosition.Item1, 0, startPosition.Item2);
-                // Add throws on a repeated drone code, so each drone must appear only once.
+                // Add throws on a repeated drone code, so each drone that is built must appear only
+                // once. A repeat among the skipped drones goes unnoticed.
                 resultDic.Add(droneCode, Tuple.Create(new ForTaskCmdData(taskCommands, startVector3), new ForDevCmdData(devCommands)));
+            }
+
+            if (droneCodes != null)
+            {
+                var missingCodes = droneCodes.Where(code => !resultDic.ContainsKey(code)).OrderBy(code => code).ToList();
+                if (missingCodes.Count > 0)
+                {
+                    throw new ArgumentException("Drone codes not in the formation: " + string.Join(", ", missingCodes), nameof(droneCodes));
+                }
             }
 
             return resultDic;
